When a routing device is torn down, its lookup entries are found through whatever channels the device lists at that moment. If that list has changed since the build, some sources and destinations stay behind for good, and lookups keep returning them. Teardown can also delete an entry that another device has since stored for an equal channel, and a build that fails midway leaves entries nobody removes.

Teardown should remove exactly what that device's build put in, and nothing of another device's. A failed build should leave no entries. A channel change raised once deregistration teardown has begun must not bring the device back.

The header comment promises that a device's entries go when its channels turn invalid or the device is deregistered, and that a lookup sees either all of a device's entries or none. I want to check that promise against the way entries are created and removed, because `audioSources` and `audioDests` are only useful if it holds.

At present a build walks `DeviceTxChannels.AllChannels` and `DeviceRxChannels.AllChannels`, writes one object per channel straight into the two dictionaries, and then adds the device to `builtDevices`. That set records only that a build happened. It does not record which channels or which objects the build involved.

Teardown therefore has to reconstruct that information. It removes the device from `builtDevices` and walks the same two collections again, as they are at that moment. The comment there says so openly. This is correct only if the collections still hold the channels they held at build time, and teardown is exactly the operation that runs when a device's channels have stopped being valid. An emptied or shortened collection is quite plausible then, although how `RoutingDevice` updates its collections still has to be checked.

Take a device that is built with Tx channels T1 and T2 and Rx channels R1 to R4, so it adds two sources and four destinations. Suppose that at teardown it lists only T1 and no Rx channels. The present loops remove T1 and leave T2 and R1 to R4 in place. The device is already out of `builtDevices`, so a second teardown returns early and those five entries stay. A later build clears them up only if its channels happen to be equal to the old ones.

The second weakness concerns ownership. The indexer assignment replaces whatever is stored for an equal channel, and teardown removes by key after checking only that some value is present. Suppose devices A and B each have a channel that compares equal to the other's, and B is built after A. The dictionary then holds B's object, yet tearing down A deletes it, and B still counts as built with one entry missing. Whether two devices can really have equal channels depends on how `TxChannel` and `RxChannel` define equality, but the field comment already allows for an equal channel being replaced.

The third weakness is in the build itself. Entries are stored one by one, and the device joins `builtDevices` only at the end. If constructing the object for T2 throws, T1's source is already in `audioSources` while the device does not count as built. Teardown then does nothing for it, so that source is stranded.

All three problems have one cause: nothing remembers what a build produced. I therefore make `builtDevices` a dictionary from the device to a `DeviceRoutables` record, which holds the channels and the objects created for them. The dictionary's keys answer the question that the set answers today, so `HasBuiltAudioRoutablesForDevice` and the check for a repeated build only change from `Contains` to `ContainsKey`.

A smaller alternative is to scan both dictionaries at teardown and drop every entry whose channel belongs to the device. That needs a dependable way from a channel back to its device, which nothing here uses, and it would visit every device's entries on each teardown. Copying only the channel lists at build time would cure the leftovers, but it could not tell A's object from B's. Keeping the objects as well settles both questions.

The `DeviceRoutables` constructor runs the two loops and fills its own private dictionaries. Only when it has finished does `AddTo` copy the entries into the shared ones. If a constructor throws partway, the exception still reaches the caller as it does today, but neither shared dictionary has been touched and `builtDevices` has no entry, so a later attempt starts clean. The number and order of the objects created do not change, and if one device lists two equal channels, the later object still wins.

`RemoveFrom` walks the recorded entries and removes a key only when the shared dictionary still holds the very object this build made. I compare with `ReferenceEquals`, because an overridden `Equals` on the routables could call two separate objects the same. With T1, T2 and R1 to R4 recorded, all six entries go, whatever the device lists by then. In the case of A and B, tearing down A finds B's object under the shared key and leaves it alone.

One limit remains in that second case. If B replaces A's entry and B is then torn down, the key disappears although A still counts as built. That is how it works today, and restoring A's object would need a rule for who owns a shared channel, so I leave it. The record also relies on a channel's hash code staying stable while it is a key, but the shared dictionaries already rely on the same thing.

Deregistration has an ordering problem that brings back entries in a similar way. `HandleRoutingDeviceDeregistered` tears down first and unsubscribes from `HasValidChannelsChanged` afterwards. An event raised between the two statements can build the device again, and after that no handler is left to remove the result. Unsubscribing first closes that gap. A notification that was already on its way to the handler before the unsubscription could still arrive late, and I do not claim to prevent that.

The locking stays as it is. The record is created, published and stored inside the existing `lock (syncRoot)` block, and it is removed inside the one in teardown, so the new class needs no synchronisation of its own. I keep it private and nested, since nothing outside has a reason to see it. Two other classes trace under the name `RoutableAudioSourcesAndDestsAutoBuilder`, and the trace source here keeps that name, so their output still lands together.

The tests should pin down the outcomes rather than the record. One builds a device, shortens its channel collections, tears it down, and expects null for every channel it originally had. One gives two devices an equal channel, tears down the first, and expects the second device's object to remain. One makes construction fail on a later channel and expects no entries and `HasBuiltAudioRoutablesForDevice` to be false. The last raises `HasValidChannelsChanged` after deregistration and expects the device to stay unbuilt.

@@ -3,9 +3,10 @@
  * Registering a device subscribes to its HasValidChannelsChanged event and tries a build at once;
  * each later change either builds or tears down, depending on HasValidChannels. A device is built
  * only when its channels are valid, and its entries go when they turn invalid or the device is
- * deregistered. The set of built devices and both channel dictionaries change only under syncRoot,
- * so a lookup sees either all of a device's entries or none. One shared instance serves both
- * exported interfaces.
+ * deregistered. Each build is recorded per device, and teardown removes exactly what that record
+ * holds, whatever channels the device lists by then. The build records and both channel
+ * dictionaries change only under syncRoot, so a lookup sees either all of a device's entries or
+ * none. One shared instance serves both exported interfaces.
  */
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.DanteRouting;
@@ -31,13 +32,13 @@
         // This lock must be help to acces all these member objects.
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Devices whose channels currently have entries in both dictionaries, so that building and
-        /// tearing down happen at most once per device.
-        /// </summary>
-        private readonly HashSet<RoutingDevice> builtDevices = new HashSet<RoutingDevice>();
-        /// <summary>
-        /// Each key maps to the object built for it; the indexer assignment during a build replaces
-        /// any entry already stored for an equal channel.
+        /// Devices that are currently built, each with the objects its build created, so that
+        /// building and tearing down happen at most once per device and teardown knows what to remove.
+        /// </summary>
+        private readonly Dictionary<RoutingDevice, DeviceRoutables> builtDevices = new Dictionary<RoutingDevice, DeviceRoutables>();
+        /// <summary>
+        /// Each key maps to the object built for it; a build replaces any entry already stored for
+        /// an equal channel, and the replaced object's device then no longer removes that entry.
         /// </summary>
         private readonly Dictionary<TxChannel, VectorTypeMethodTree> audioSources = new Dictionary<TxChannel, VectorTypeMethodTree>();
         private readonly Dictionary<RxChannel, ComponentSettingsMethodTree> audioDests = new Dictionary<RxChannel, ComponentSettingsMethodTree>();
@@ -47,7 +48,7 @@
             PriroraAssert.Assert(routingDevice != null);
             lock (syncRoot)
             {
-                return builtDevices.Contains(routingDevice);
+                return builtDevices.ContainsKey(routingDevice);
             }
         }
 
@@ -83,10 +84,11 @@
         protected override void HandleRoutingDeviceDeregistered(RoutingDevice routingDevice)
         {
             base.HandleRoutingDeviceDeregistered(routingDevice);
-            // Entries are removed on deregistration even if the device's channels are still valid;
-            // unsubscribing afterwards stops further build or teardown calls for this device.
+            // Unsubscribing comes first, so that a change event raised once teardown has begun
+            // cannot build the device again. Entries are removed even if the device's channels are
+            // still valid.
+            routingDevice.HasValidChannelsChanged -= HandleHasValidChannelsChanged;
             TearDownDeviceRoutingObjects(routingDevice);
-            routingDevice.HasValidChannelsChanged -= HandleHasValidChannelsChanged;
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RoutableAudioSourcesAndDestsAutoBuilder");
@@ -123,24 +125,18 @@
                 // A second build for the same device returns false and creates nothing, so
                 // repeated registrations or events cause no duplicates; true means this call did
                 // the build.
-                if (builtDevices.Contains(routingDevice))
+                if (builtDevices.ContainsKey(routingDevice))
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Routables have already been registered against {0}.", routingDevice));
                     return false;
                 }
                 traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Registering routables against {0}.", routingDevice));
 
-                // One source per Tx channel and one destination per Rx channel; a device with 2 Tx
-                // and 4 Rx channels adds 2 and 4 entries.
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    audioSources[txChannel] = new VectorTypeMethodTree(txChannel);
-                }
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    audioDests[rxChannel] = new ComponentSettingsMethodTree(rxChannel);
-                }
-                builtDevices.Add(routingDevice);
+                // All objects are created before any is stored, so a failure on one channel leaves
+                // no entries behind for a device that does not count as built.
+                DeviceRoutables routables = new DeviceRoutables(routingDevice);
+                routables.AddTo(audioSources, audioDests);
+                builtDevices.Add(routingDevice, routables);
             }
 
             return true;
@@ -155,29 +151,15 @@
             {
                 // Tearing down an unbuilt device, such as on an invalid-channels event before any
                 // build, does nothing.
-                if (!builtDevices.Contains(routingDevice))
+                DeviceRoutables routables;
+                if (!builtDevices.TryGetValue(routingDevice, out routables))
                 {
                     return;
                 }
 
                 // Remove entries from the dictionaries.
                 builtDevices.Remove(routingDevice);
-                // Keys are taken from the device's channel collections as they are when teardown
-                // runs.
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    if (DictionaryHelperFunctions.TryGetValueOrDefault(audioSources, txChannel, null) != null)
-                    {
-                        audioSources.Remove(txChannel);
-                    }
-                }
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    if (DictionaryHelperFunctions.TryGetValueOrDefault(audioDests, rxChannel, null) != null)
-                    {
-                        audioDests.Remove(rxChannel);
-                    }
-                }
+                routables.RemoveFrom(audioSources, audioDests);
             }
         }
 
@@ -189,5 +171,64 @@
         {
             UpdateRoutingObjects((RoutingDevice)sender);
         }
+
+        /// <summary>
+        /// The objects created by one build of one device. Teardown works from this record, because
+        /// the device's own channel collections may have changed since the build.
+        /// </summary>
+        private sealed class DeviceRoutables
+        {
+            private readonly Dictionary<TxChannel, VectorTypeMethodTree> sources = new Dictionary<TxChannel, VectorTypeMethodTree>();
+            private readonly Dictionary<RxChannel, ComponentSettingsMethodTree> dests = new Dictionary<RxChannel, ComponentSettingsMethodTree>();
+
+            // One source per Tx channel and one destination per Rx channel; a device with 2 Tx
+            // and 4 Rx channels gets 2 sources and 4 destinations.
+            public DeviceRoutables(RoutingDevice routingDevice)
+            {
+                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
+                {
+                    sources[txChannel] = new VectorTypeMethodTree(txChannel);
+                }
+                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
+                {
+                    dests[rxChannel] = new ComponentSettingsMethodTree(rxChannel);
+                }
+            }
+
+            public void AddTo(Dictionary<TxChannel, VectorTypeMethodTree> allSources, Dictionary<RxChannel, ComponentSettingsMethodTree> allDests)
+            {
+                AddEntries(sources, allSources);
+                AddEntries(dests, allDests);
+            }
+
+            public void RemoveFrom(Dictionary<TxChannel, VectorTypeMethodTree> allSources, Dictionary<RxChannel, ComponentSettingsMethodTree> allDests)
+            {
+                RemoveEntries(sources, allSources);
+                RemoveEntries(dests, allDests);
+            }
+
+            private static void AddEntries<TChannel, TRoutable>(Dictionary<TChannel, TRoutable> built, Dictionary<TChannel, TRoutable> all)
+            {
+                foreach (KeyValuePair<TChannel, TRoutable> entry in built)
+                {
+                    all[entry.Key] = entry.Value;
+                }
+            }
+
+            private static void RemoveEntries<TChannel, TRoutable>(Dictionary<TChannel, TRoutable> built, Dictionary<TChannel, TRoutable> all)
+                where TRoutable : class
+            {
+                foreach (KeyValuePair<TChannel, TRoutable> entry in built)
+                {
+                    // Another device's build may have replaced the entry for an equal channel; that
+                    // entry is not ours to remove.
+                    TRoutable current;
+                    if (all.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+                    {
+                        all.Remove(entry.Key);
+                    }
+                }
+            }
+        }
     }
 }
